The list of running threads can hold several workflows and mobile forms, but it offers nothing beyond a plain list. Anyone who wants to know whether a given script file is already running, get its entry, or stop it has to loop over the entries and compare file names by hand, each in their own way. The list should answer these questions itself. Names should be compared without regard to case, and only entries that are still running should count. Cancelling should say how many entries were asked to stop and leave them in the list.

Today the list type is an empty subclass of `List<ThreadInfo>`. Each `ThreadInfo` already knows its file through the `Filename` property, which asks the workflow first and the mobile form second and falls back to `string.Empty`. It also knows whether it is alive through `IsRunning` and can stop its script through `CancelScript`. So everything needed to find or stop the entries for a file is there, but only one entry at a time. Every caller that wants "is Orders.wf already running?" has to write the same loop, and each one decides for itself how to compare names and whether finished entries count.

Making that comparison right is the part worth settling in one place. Script file names are used on Windows, where "Orders.wf" and "orders.wf" name the same file, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware, because these are file names and not text for people. The other trap is the empty fallback: an entry with neither process reports `Filename` as `string.Empty`. A naive `info.Filename == filename` would make such an entry match a caller who passes an empty string. I put the comparison on `ThreadInfo` as a small `HasFilename` method that returns false for a null or empty argument. An entry without a process then never matches anything. `string.Equals` with a comparison type also copes if a process ever reports a null file name.

On the list I add three members. `FindRunning` returns the first running entry for the file, or null. `IsFileRunning` is the yes/no form of the same lookup. `CancelByFilename` calls `CancelScript` on every running entry for the file and returns how many it asked. I considered returning all matches as a new list, or using LINQ. A new list allocates where callers mostly want a yes/no or the first hit. The file has no `System.Linq` import and uses plain `if` blocks everywhere, so explicit `foreach` loops fit its style better.

Only running entries count. A finished workflow may still sit in the list until someone cleans it up, and reporting it as "already running" would block a legitimate restart. Filtering on `IsRunning` handles that. It also covers the no-process case a second time, since `IsRunning` returns false when neither process is set.

Cancelling does not remove anything from the list. The list is shared and is probably walked by a monitor that handles timeouts through `IsExecutionTimeout` and removes dead threads. Changing the list during my own `foreach` would also throw. So removal stays with whoever owns the list, and the doc comment says so. `CancelScript` itself probably does not touch the list, but that still has to be checked wherever the cancel methods of the two process types live. The list is not thread-safe. These members leave locking to the caller, exactly as the bare `List<ThreadInfo>` does today.

Nothing existing changes. `ThreadInfo` keeps all its members and constructors, and `ThreadInfoList` still derives from `List<ThreadInfo>`, so every current use of it as a plain list behaves the same. The header comment of the file describes only the thread and its state, so I extend it by one line to mention the lookup.

An example: the list holds a running workflow whose `Filename` is "Orders.wf" and a finished mobile form for "Survey.mf". Today, finding the workflow for "orders.wf" takes a hand-written loop, and a case-sensitive `==` would miss it. With the change, `FindRunning("orders.wf")` returns the workflow entry and `IsFileRunning("Survey.mf")` is false, because that entry is no longer running. `CancelByFilename("ORDERS.WF")` calls `CancelWorkflow` through `CancelScript` and returns 1. A call with an empty string returns null, false and 0, even if an entry without any process sits in the list.

A test should pin down several things. The lookup ignores case. A finished entry is ignored by all three members. An entry with neither process never matches an empty or null name. `CancelByFilename` returns the number of matching running entries, calls cancel on each of them, and leaves the list's count unchanged. It should also check that with two running entries for the same file, `FindRunning` returns the one added first.

@@ -4,7 +4,8 @@
 
 //---------------------------------------------------------
 //
-// This class save the thread and his current state
+// This class save the thread and his current state, and the list
+// can find or cancel the running entries for a given script file
 //
 //---------------------------------------------------------
 
@@ -78,6 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this entry runs the given script file. Names are compared without regard to
+		/// case; an empty name matches nothing, so an entry without a process never matches.
+		/// </summary>
+		public bool HasFilename(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{ return false; }
+
+			return string.Equals(this.Filename, filename, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public DateTime? DateAbord
 		{
 			get
@@ -175,6 +188,42 @@
 
 	internal class ThreadInfoList : List<ThreadInfo>
 	{
-
+		/// <summary>
+		/// Returns the first entry that is still running the given file, or null.
+		/// </summary>
+		public ThreadInfo FindRunning(string filename)
+		{
+			foreach (ThreadInfo info in this)
+			{
+				if (info.IsRunning && info.HasFilename(filename))
+				{ return info; }
+			}
+
+			return null;
+		}
+
+		public bool IsFileRunning(string filename)
+		{
+			return this.FindRunning(filename) != null;
+		}
+
+		/// <summary>
+		/// Asks every running entry for the given file to cancel its script and returns how many
+		/// were asked. The entries stay in the list; removing them is left to the caller.
+		/// </summary>
+		public int CancelByFilename(string filename)
+		{
+			int count = 0;
+			foreach (ThreadInfo info in this)
+			{
+				if (info.IsRunning && info.HasFilename(filename))
+				{
+					info.CancelScript();
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 }
